School cards can only show a logo that arrives as inline base64, with or without a "data:" prefix. When a connection's logo is an ordinary http or https address, decoding fails quietly and the card keeps its fallback icon forever, even though the image is one download away. Cards should also show logos given as web addresses. The existing behaviour must hold: the fallback stays visible and no change notification is raised if the download fails, takes too long, is unreasonably large, or does not decode. Inline base64 logos must keep working exactly as they do now.

Today `LoadLogoAsync` takes `Connection.Logo` and strips a leading "data:" prefix up to the first comma. It hands whatever is left to `Convert.FromBase64String`, writes the bytes into an `InMemoryRandomAccessStream`, rewinds it and feeds it to a `BitmapImage`. Any exception falls into the empty `catch`, so the card keeps `LogoFallbackVisibility` at `Visible` and `LogoSource` stays null. The contract is clear: the fallback disappears only when real image bytes have decoded.

That contract is fine, but the logo value can only be one kind of thing. Say the logo field holds an https address. It does not start with "data:", so nothing is stripped. `Convert.FromBase64String` then sees a colon, which is not a base64 character, and throws a `FormatException`. The catch swallows it, and the card shows the fallback with no sign that a perfectly good image exists. The file already imports `System.Net.Http` without using it, which suggests fetching was always expected here.

The shortcut the code suggests is to set `UriSource` on the `BitmapImage` and let XAML fetch the image itself. I am not taking that route. `UriSource` returns at once, before anything has loaded. I would have to collapse the fallback straight away and risk an empty image box if the fetch fails. The alternative is to wire `ImageOpened` and `ImageFailed` and turn `LoadLogoAsync` into something that finishes before the result is known. Downloading the bytes myself keeps one pipeline for every logo: get bytes, write them to the stream, decode them, and only then raise both notifications. A failed download throws inside the same `try`, so it lands in the same catch as a bad base64 string. The documented behaviour then covers both cases with no extra branches.

So I will move the job of turning the logo string into bytes into a private static helper, `ReadLogoBytesAsync`. It checks the value with `Uri.TryCreate(value, UriKind.Absolute, ...)` and accepts only the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` schemes. For those it downloads with `GetByteArrayAsync`. Everything else goes down the existing path: strip the "data:" prefix, then decode base64. A "data:" value does parse as an absolute URI, but its scheme is "data", so it still takes the base64 branch. Plain base64 contains no colon, so it cannot pass as an http address. Any file-style URI the parser might build from a value beginning with a slash fails the scheme check as well. `Uri.Scheme` is always lower case, so comparing it to the constants is safe.

The client is a single static `HttpClient` shared by every card. A dashboard can create many cards at once, and a client per card would churn connections for no gain. I give it a 15 second `Timeout` so a slow host cannot leave a card loading forever. I also set `MaxResponseContentBufferSize` from a `MaxLogoBytes` constant of 2 MiB. If the response is larger, `GetByteArrayAsync` throws instead of buffering it, and that exception also ends up in the existing catch. The constant is declared as a `const`, so the static initializer can use it without any ordering concerns.

I will trim the logo value before it reaches the helper, because `Uri.TryCreate` with surrounding whitespace is not something I want to depend on. This changes one case slightly. A value like " data:image/png;base64,..." with a leading space currently fails the case-insensitive `StartsWith("data:")` check. The whole string, colon included, then goes to the decoder and throws. After trimming, the prefix is recognised and the logo decodes. I count that as a fix, and no valid input that works today behaves differently. I also add an early return when the byte array is empty. A value of "data:image/png;base64," currently gives an empty array, and the bitmap decoder presumably rejects it inside the catch. Returning early gives the same visible result without creating a stream and a bitmap for nothing.

Threading probably needs no new work. `LoadLogoAsync` is most likely started from the dashboard page on the UI thread. The awaits keep the captured context, so the `BitmapImage` is still created and `PropertyChanged` still raised on that thread after the download, as they are today after `StoreAsync`. I still need to check how the page calls it, but cards are built there from the connections, so that is the natural place.

Beyond the method body, several comments need updating. The file header says the logo is decoded, and should now mention both sources. The summary on `LoadLogoAsync` lists the silent failure cases and should add a failed download. The comment about the "data:" prefix moves into the helper unchanged. The public surface stays the same: constructor, `Name`, `Location`, `Role`, `LogoSource`, `LogoFallbackVisibility` and the event are all untouched. The dashboard's `new SchoolCardItem(...)` call compiles as before.

Two examples. "data:image/png;base64,iVBORw0..." is stripped to "iVBORw0...", decoded, and the image is shown, both now and afterwards. An https address to a PNG currently throws in `FromBase64String` and leaves the fallback visible. With the helper, the bytes are downloaded and decoded, `LogoSource` becomes the bitmap, `LogoFallbackVisibility` becomes `Collapsed`, and both notifications fire in the same order as before.

Tests should cover several cases. Base64 with and without the prefix must still decode. An http(s) address must be fetched. A "data:" value must never be treated as a download. Non-http schemes such as ftp or file must fall through to base64 and fail quietly. An unreachable host, a timeout and an oversized response must each leave `LogoSource` null, the fallback visible and no `PropertyChanged` raised.

@@ -1,7 +1,9 @@
 /*
  * Holds one institution connection as a bindable card whose name, location and role are fixed at
- * construction. The logo is decoded later by LoadLogoAsync, which raises PropertyChanged for both
- * logo properties so a bound card switches from its fallback icon to the image.
+ * construction. The logo is decoded later by LoadLogoAsync, which accepts inline base64 (with or
+ * without a "data:" prefix) as well as an http or https address to download, and raises
+ * PropertyChanged for both logo properties so a bound card switches from its fallback icon to the
+ * image.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,18 @@
         Location = location;
         Role = role;
     }
+    /// <summary>
+    /// Remote logos larger than this are rejected rather than buffered and decoded.
+    /// </summary>
+    private const int MaxLogoBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Shared by every card so loading many remote logos does not create a client per card.
+    /// </summary>
+    private static readonly HttpClient LogoClient = new()
+    {
+        Timeout = TimeSpan.FromSeconds(15),
+        MaxResponseContentBufferSize = MaxLogoBytes
+    };
     public User_Connection Connection { get; }
     public string Name { get; }
     public string Location { get; }
@@ -46,8 +60,8 @@
     public Visibility LogoFallbackVisibility { get; private set; } = Visibility.Visible;
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// An empty logo or a decoding failure leaves the fallback visible and raises no change
-    /// notification.
+    /// An empty logo, a failed or oversized download, or a decoding failure leaves the fallback
+    /// visible and raises no change notification.
     /// </summary>
     public async Task LoadLogoAsync()
     {
@@ -55,13 +69,9 @@
             return;
         try
         {
-            var value = Connection.Logo!;
-            var separator = value.IndexOf(',');
-            // A "data:" prefix up to the first comma is removed; plain base64 is decoded
-            // unchanged.
-            if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && separator >= 0)
-                value = value[(separator + 1)..];
-            var bytes = Convert.FromBase64String(value);
+            var bytes = await ReadLogoBytesAsync(Connection.Logo!.Trim());
+            if (bytes.Length == 0)
+                return;
             using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
 
             using (var writer = new Windows.Storage.Streams.DataWriter(stream))
@@ -87,4 +97,20 @@
         {
         }
     }
+    /// <summary>
+    /// Returns the raw image bytes behind a logo value: an absolute http or https address is
+    /// downloaded, anything else is treated as base64 with an optional "data:" prefix.
+    /// </summary>
+    private static async Task<byte[]> ReadLogoBytesAsync(string value)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return await LogoClient.GetByteArrayAsync(uri);
+        var separator = value.IndexOf(',');
+        // A "data:" prefix up to the first comma is removed; plain base64 is decoded
+        // unchanged.
+        if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && separator >= 0)
+            value = value[(separator + 1)..];
+        return Convert.FromBase64String(value);
+    }
 }
